List rows made of several stacked parts do not keep their text inside the row. A part too wide for the row wraps within a band meant for one line, so it becomes hard to read and runs into its neighbours. A row with more parts than it has height for keeps drawing below its own separator. The text area also reaches slightly past the row's right edge. Stacked parts should each stay on one line, visibly shortened when too long, and parts starting below the row should be left out. Single-part rows should still wrap, but within the row's width.

OnDrawItem moves rc.X right by Configuration.ScaleX(5) and leaves rc.Width alone. Every text rectangle is then built from that shifted rc, so its right edge lies beyond the row by the same amount. For a single part that means the wrap point is a little too far right. For several parts the same width goes into rcText, whose height is one Constants.FontBoldHeight, and the loop hands each component to DrawString as it is.

The real trouble is in that loop. Nothing checks whether a component fits the band. DrawString with a layout rectangle wraps by default, and this code sets no flag against it in the lines I am changing. A long title therefore breaks into two lines inside a space meant for one, and the excess is cut off or lands on the neighbouring part. The loop also runs to the last component whatever the row's height is, so rcText.Y can move past rc.Bottom while text is still being drawn. What the next row's painting covers up probably hides some of this, but the last row has nothing after it to do so.

Take a row at 0,0 that is 240 wide and 40 high, with a scaled inset of 5 and a bold height of 16, and pretend each character is 10 wide. A stacked part of 30 characters measures 300. Today it goes into a rectangle from 5 to 245, is wider than the 240 available, and wraps in a band 16 high. With the new lines the available width is 235, and the longest prefix that fits with three dots is 20 characters, since 23 characters take 230 and 24 would take 240. The user sees one readable line ending in dots.

For the height, take the same row with four parts. Their tops are at 0, 16, 32 and 48. Today all four are drawn, the last one entirely below the row. The separator sits at 39, so with the new check the loop stops before the part at 48. The part at 32 still starts above the separator and is still drawn, even though its band ends at 48. I keep that on purpose: demanding that the whole band fit would make a line vanish from any row that is only a pixel or two too short, which is a worse result than a slightly tight last line.

I considered setting NoWrap on stringFormat instead of measuring. That field is public and is also used for single-part rows, where wrapping over the full row height is useful, so a permanent flag would change those too. It would also cut a long part without any sign that text is missing. Measuring first solves both: a part that measures no wider than its rectangle has no reason to wrap, and a shortened one says so.

Shortening needs the longest prefix that fits. Dropping one character at a time would measure once per character on every paint, which is wasteful for long text in a list that redraws while scrolling. Prefix width grows with length, so a binary search needs only a handful of measurements, and a part that already fits costs exactly one. Trailing spaces of the prefix are trimmed so that the dots sit against the last word.

The inset has to come off the text width without disturbing the separator, which is drawn to rc.Right. I therefore compute a separate textWidth and leave rc.Width as it is, so the line ends where it does now. A very narrow row could bring the width to zero or below, and a zero-width layout rectangle means no limit to DrawString, so I hold it at 1 or more. In a row too narrow even for the dots, the search settles on an empty prefix and only the dots are drawn.

The visible effects for callers are few. Stacked parts that fit look as before. Single parts wrap slightly earlier, because their rectangle is narrower by the inset. A stacked part that only just fitted the old, overlong rectangle is now shortened. The map route form creates this handler with the parameterless constructor, and that keeps working unchanged. A part containing its own line break still breaks there, which I leave alone.

A test should draw onto a bitmap and pin down that a short stacked part is unchanged, that an overlong one leaves no pixels to the right of the row, and that a part starting at or under the separator leaves none below it. A long single part should still occupy more than one line in a tall enough row. The header comment describes the stacking, so it has to mention the shortening and the omitted parts as well.

@@ -1,8 +1,9 @@
 /*
  * Draws one list row per item, splitting the item text on a delimiter into stacked lines. A row
  * with one part is drawn vertically centred in the row. A row with several parts draws the first
- * part in bold and the rest in the normal font, one bold-font height apart. A separator line is
- * then drawn along the row's bottom.
+ * part in bold and the rest in the normal font, one bold-font height apart. A stacked line too
+ * wide for the row is shortened and ends in an ellipsis, and parts that would start below the
+ * row are left out. A separator line is then drawn along the row's bottom.
  */
 #region References
 using System;
@@ -19,6 +20,9 @@
         public StringFormat stringFormat = new StringFormat();
 
         public bool UseBoldFont = false;
+
+        // Ends a stacked line that had to be shortened to fit the row.
+        private const string Ellipsis = "...";
 
         public DefaultListHandler()
             : base()
@@ -49,22 +53,31 @@
 
             Font f = Constants.FontNormal;
 
-            rc.X += Configuration.ScaleX(5);
+            // The text is inset from the left, so it gets that much less width than the row. rc
+            // keeps its own width for the separator line. A width of 0 would mean "no limit".
+            int inset = Configuration.ScaleX(5);
+            int textWidth = Math.Max(1, rc.Width - inset);
+
+            rc.X += inset;
 
             if ((components.GetUpperBound(0) > 0) || (UseBoldFont))
                 f = Constants.FontBold ;
 
             if (components.GetUpperBound(0) == 0)
-                g.DrawString (components[0], f, Constants.BlackBrush, rc, stringFormat);
+                g.DrawString (components[0], f, Constants.BlackBrush, new Rectangle(rc.X, rc.Y, textWidth, rc.Height), stringFormat);
             else
             {
-                Rectangle rcText = new Rectangle(rc.X, rc.Y, rc.Width, Constants.FontBoldHeight);
+                Rectangle rcText = new Rectangle(rc.X, rc.Y, textWidth, Constants.FontBoldHeight);
 
                 // For "Title!@~Sub", "Title" is drawn bold at rc.Y and "Sub" in the normal font
                 // one FontBoldHeight lower.
                 for (int i = 0; i <= components.GetUpperBound(0); i++)
                 {
-                    g.DrawString(components[i], f, Constants.BlackBrush, rcText, stringFormat);
+                    // Nothing may start on or below the separator line.
+                    if (rcText.Y >= rc.Bottom - 1)
+                        break;
+
+                    g.DrawString(FitText(g, components[i], f, textWidth), f, Constants.BlackBrush, rcText, stringFormat);
 
                     rcText.Y += Constants.FontBoldHeight;
                     f = Constants.FontNormal;
@@ -73,5 +86,28 @@
 
             g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
         }
+
+        // Returns the text itself if it fits the width on one line, otherwise its longest
+        // beginning that fits together with the ellipsis.
+        private string FitText(Graphics g, string text, Font f, int width)
+        {
+            if (g.MeasureString(text, f).Width <= width)
+                return text;
+
+            int low = 0;
+            int high = text.Length - 1;
+
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+
+                if (g.MeasureString(text.Substring(0, mid).TrimEnd() + Ellipsis, f).Width <= width)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+
+            return text.Substring(0, low).TrimEnd() + Ellipsis;
+        }
     }
 }
